Stray spacing breaks how taxes are read and pooled. "GST 5 %", "No  tax" with two spaces, or "GST" and "5%" joined by a pasted tab or non-breaking space are refused, though their meaning is plain. On the sheet, a contract tax with a blank or untidy name does not pool with the same tax on a line, so one tax appears twice and is rounded twice. Typed taxes should be read whatever their spacing, with names tidied to single spaces. Taxes whose names differ only in spacing should share one pool, a blank name counting as "Tax". Nonsense must still be refused.

Two things in this class depend on how a tax is spaced, and neither copes with anything but neat input. One is the typed form that TryParse reads, the other is the name that Of uses to decide which pool an amount belongs to. Both come down to the same missing rule: nothing here says that spacing carries no meaning in a tax.

In TryParse the text is trimmed at its ends and nowhere else. The words for no tax are compared exactly, so "No  tax" with two spaces misses the comparison, falls through to the number, and fails on "tax". The rate is whatever follows the last ordinary space, and the percent sign is taken off that last word only. For "GST 5 %" the last word is "%", which becomes an empty string once the sign is gone, and decimal.TryParse rejects it. "5 %" and "0 %" fail the same way, although several locales write a percentage exactly like that.

Other white space is worse, because LastIndexOf(' ') does not see it. If "GST" and "5%" are separated by a tab or a non-breaking space, there is no cut at all, the whole text is taken for the number, and the result is false. The person sees a cell that looks correct and is told it is wrong.

In Of the weakness is in the names. A line's own name goes through NameOf before it reaches Add, but a contract tax is added under its raw tax.Name. Add then compares names ignoring case and nothing more. A contract tax with a blank name at 5 and a line typed as "5%", whose name is "Tax", therefore land in two pools. So do " GST" on the contract and "GST" on a line, or "Sales  tax" and "Sales tax" on two lines, since NameOf trims only the ends.

Take that blank contract tax at 5, one line of 1010 cents that follows the contract, and another of 1010 cents with its own "Tax" at 5. Today that gives two tax lines, one with an empty name and one called "Tax", each with a base of 1010. Each is 50.5 cents before rounding, so rounded to whole cents with one rule for halves they add up to 100 or 102. With the names tidied there is one line, "Tax", with a base of 2020 and a tax of exactly 101. The comment in Of already promises that each pool is rounded once on its total, and splitting one tax by its spelling defeats that.

I want a single definition of tidy spacing, used by both halves. A small private helper splits on any white space, drops the empty pieces and joins the rest with one space. NameOf builds on it and keeps its fallback to "Tax", and TryParse runs its text through it before anything else. Fixing only the percent sign in the parser would be shorter, but it would leave tabs, non-breaking spaces and doubled spaces to be found one at a time, and would do nothing for the pools.

For the pools I put the NameOf call inside Add and not at each place that calls it. The contract's names are the ones that miss out today precisely because tidying is left to the call site. With it in Add, the line branch can pass its name as it stands and no later branch can forget. The name kept for a pool is still the first one added, so the contract's spelling wins where the contract has the tax, only now tidied.

The percent sign needs care about order. I take it off the end of the whole text, then trim again, so "GST 5 %" becomes "GST 5" before the last word is cut. That has to come after the check for "none" and "no tax"; done earlier, "none %" would start to pass as no tax, which nobody means. "%" alone becomes empty and still fails to parse, and "GST %" becomes "GST", which is no number. The number style and the ceiling of 100 stay as they are, so signs, exponents and thousands separators are refused as before. Since the final expression packs its assignments into a tuple and is already hard to follow, I spell it out as a plain guard followed by two assignments.

Some effects reach callers. Cells in SimpleView and ProductsWindow accept more text than before. InvoiceBuilder takes an item's tax name through NameOf, so a doubled space inside a name disappears there. PeriodSummary sums the amounts from Of, so a total can move by a cent where two pools become one. SimpleView also compares the parsed name with the stored one, so an item saved with untidy spacing will count as changed when its tax cell is read again; that only stores the tidy name, and I find it acceptable.

One case deserves a thought: a contract that lists the same tax twice, once untidily. Both entries now meet in one pool, and a line that follows the contract is added for each. That is what already happens to "GST" and "gst" at one rate, so I leave it consistent and do not invent a rule for duplicates here.

Tests should pin the readings first: "GST 5 %", "GST" and "5%" joined by a tab or a non-breaking space, "5 %", "0 %" and "No  tax" are accepted with the right name and rate, while "%", "GST %", "none %" and "GST 101" are refused with an empty name and a null rate. For Of, the blank contract tax with a "Tax" line should give one line with the summed base, " GST" and "GST" should meet under "GST", and different rates under one name should stay apart.

@@ -12,14 +12,15 @@
     /// The sheet's pools: one per contract tax (rate > 0) — a line contributes when the tax
     /// applies to it (<c>TaxPercent == null</c>) — plus one per named line rate (rate > 0).
     /// One <see cref="TaxLine"/> per rate, the tax back out on the total, pools with nothing
-    /// in them left out.
+    /// in them left out. Names are read through <see cref="NameOf"/>, the contract's as well as
+    /// the lines', so spacing alone never splits a tax in two.
     /// </summary>
     public static List<TaxLine> Of(IReadOnlyList<Tax> contractTaxes, IEnumerable<Taxed> lines)
     {
         var bases = new List<(string Name, decimal Percent, long Base)>();
 
         // Contract pools are opened first with a zero base, so they come out in contract order
-        // ahead of line-only rates.
+        // ahead of line-only rates, and under the contract's spelling where a line shares the tax.
         foreach (var tax in contractTaxes.Where(t => t.Percent > 0))
             Add(tax.Name, tax.Percent, 0);
         foreach (var line in lines)
@@ -30,7 +31,7 @@
                 // A line with its own rate of zero is untaxed and also stays out of the contract
                 // pools.
                 if (given > 0)
-                    Add(NameOf(line.TaxName), given, line.AmountCents);
+                    Add(line.TaxName, given, line.AmountCents);
             }
             else
             {
@@ -47,8 +48,12 @@
 
         void Add(string name, decimal percent, long amount)
         {
-            // Pools match on rate and on name ignoring case, so "GST 5" and "gst 5" share a pool
-            // while "GST 5" and "GST 7" do not.
+            // Every name is tidied here, whoever gave it, so a contract tax left without a name
+            // and a line typed as "5%" meet in one pool called "Tax".
+            name = NameOf(name);
+
+            // Pools match on rate and on the tidied name ignoring case, so "GST 5" and "gst 5"
+            // share a pool while "GST 5" and "GST 7" do not.
             var i = bases.FindIndex(b => b.Percent == percent && string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
             if (i < 0) bases.Add((name, percent, amount));
             else bases[i] = (bases[i].Name, bases[i].Percent, bases[i].Base + amount);
@@ -57,31 +62,56 @@
 
     public readonly record struct Taxed(long AmountCents, string TaxName = "", decimal? TaxPercent = null);
 
-    /// <summary>A tax name, trimmed; a blank one reads as "Tax".</summary>
-    public static string NameOf(string name) => name.Trim().Length > 0 ? name.Trim() : "Tax";
+    /// <summary>
+    /// A tax name, trimmed and with single spaces between its words; a blank one reads as "Tax".
+    /// </summary>
+    public static string NameOf(string name)
+    {
+        var tidy = OneSpaced(name);
+        return tidy.Length > 0 ? tidy : "Tax";
+    }
+
+    /// <summary>
+    /// The words of a text with one plain space between them. Tabs and non-breaking spaces, which
+    /// come along with pasted text, count as spaces too.
+    /// </summary>
+    private static string OneSpaced(string text) =>
+        // Without separators, Split cuts at any white space.
+        string.Join(' ', text.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// A line's tax as typed — empty: the invoice's default; "None" / "0" / "No tax" / "0%":
-    /// none; "GST 5" / "5%" / "5": a name and a rate.
+    /// none; "GST 5" / "GST 5 %" / "5%" / "5": a name and a rate. How the words are spaced makes
+    /// no difference.
     /// </summary>
     public static bool TryParse(string text, out string name, out decimal? percent)
     {
         name = ""; percent = null;
-        text = text.Trim();
+        // From here on the only white space left is one plain space between words.
+        text = OneSpaced(text);
         if (text.Length == 0) return true;
         if (text.Equals("none", StringComparison.OrdinalIgnoreCase) ||
             text.Equals("no tax", StringComparison.OrdinalIgnoreCase)) { percent = 0; return true; }
 
+        // The percent sign may stand apart from its number, as in "GST 5 %". It comes off only
+        // after the words for no tax were looked for, so "none %" is still refused.
+        text = text.TrimEnd('%').TrimEnd();
+
         // The rate is the last word; any words before it make the name, so "Sales tax 7.5%" gives
         // "Sales tax" and 7.5.
         var cut = text.LastIndexOf(' ');
+        var rate = cut < 0 ? text : text[(cut + 1)..];
+
         // Only digits and a decimal point are accepted, so signs, exponents and thousands
         // separators fail, and rates above 100 are refused.
-        return decimal.TryParse((cut < 0 ? text : text[(cut + 1)..]).TrimEnd('%'),
-                   NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var pct) &&
-               pct <= new decimal(100)
-            ? (name = pct == 0 ? "" : NameOf(cut < 0 ? "" : text[..cut].TrimEnd()), percent = pct, true).Item3
-            : false;
+        if (!decimal.TryParse(rate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var pct) ||
+            pct > 100)
+            return false;
+
+        // A rate of zero is no tax, whatever name stands before it.
+        name = pct == 0 ? "" : NameOf(cut < 0 ? "" : text[..cut]);
+        percent = pct;
+        return true;
     }
 
     /// <summary>Tax as it appears beside the invoice: "GST 5%", "No tax"; null — nothing.</summary>
